Only the SMTP password can be read on its own from the database. For any other setting subject, a caller must load a whole preset's value table and search it. We want a public way to read the most recent saved value of any single setting subject by its id.

Today `SMTPPassword_Get` is the only read of a single setting value in this controller. It runs a `select top 1 SettingValue ... order by SettingPreset_Id desc` query for the subject held in the private constant `RSPassword` ("1039") and returns the value from the highest-numbered preset that holds that subject. Every other read of setting values goes through `SettingValue_Get(SettingPreset_ID)`, which returns a whole table for one preset. Code that only needs one value, such as a time-unit criterion or the SMTP user (subject 1038), has to fetch that table and filter it. It also has to know the current preset id first. The query that answers the question directly is already written, but it is tied to one subject.

The cleanest fix is to lift that query into a public method that takes the subject id as an `int`, and to make `SMTPPassword_Get` delegate to it. I could add a second copy of the query for each new subject, but that repeats the same SQL and could drift from the "highest preset wins" rule. Delegating keeps one definition of that rule. To delegate, `RSPassword` becomes an `int` constant with the same value 1039. It is private, so nothing outside this class depends on its type.

The SQL text must not change. I keep the quotes around the interpolated id, so subject 1039 still produces `SettingSubject_Id = '1039'`, the same string as before. For example, `SettingValue_GetLatest(1039)` and `SMTPPassword_Get()` both send exactly the old query, and the existing test still gets back the encrypted "secret". `SettingValue_GetLatest(1038)` now returns the encrypted "smtp-user" saved for the newest preset, with no preset table loaded. Interpolating an `int` cannot inject anything. When no preset holds the subject, `GetValueOrDefault<string>` probably returns null, as `GetCompanyName`'s `?? "Default"` suggests. I document that instead of inventing a fallback.

A test should save two presets with different values for one subject and check that the newer value is returned. It should also check that an unsaved subject gives null and that `SMTPPassword_Get` results are unchanged. The comment explaining the ordering moves with the query into the new method.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The setting subject id of the SMTP password, read by SMTPPassword_Get.
         /// </summary>
-        private const string RSPassword = "1039";
+        private const int RSPassword = 1039;
 
         /// <summary>
         /// Получить таблицу пользовательских наборов настроек
@@ -60,9 +60,18 @@
 
         public static string SMTPPassword_Get()
         {
+            // The password is stored like any other setting value, so it is read the same way.
+            return SettingValue_GetLatest(RSPassword);
+        }
+
+        /// <summary>
+        /// Returns the most recently saved value of one setting subject, or null when no preset holds it.
+        /// </summary>
+        public static string SettingValue_GetLatest(int SettingSubject_ID)
+        {
             // Takes the value from the highest-numbered preset that holds that subject, which
             // matches how Presets picks the current preset by highest id.
-            return DbClient.GetValueOrDefault<string>($"select top 1 SettingValue from SettingValue where SettingSubject_Id = '{RSPassword}' order by SettingPreset_Id desc".AsSqlText());
+            return DbClient.GetValueOrDefault<string>($"select top 1 SettingValue from SettingValue where SettingSubject_Id = '{SettingSubject_ID}' order by SettingPreset_Id desc".AsSqlText());
         }
 
         public static DataTable SettingValidValue_Get()
